In the books screen, the category box on a charge can end up showing something that was never filed. A choice made while an earlier one is still saving is dropped, a failed save leaves the rejected category on display, and going back to "Pick a category" makes a filed charge look unfiled. The box should always settle on what is really filed: the last choice wins, failures return to the filed category and stay marked, and unsaved choices look pending. Stepping through a closed box should file only where the user stops, and saves from different rows should go one at a time.

The handler behind the category box has one guard that does too many jobs. OnCategoryChanged returns early when saving is true, when the tag is below 1, or when the account equals selected. Each of those is a reason not to post right now, but in none of them is the box brought back in line with what is stored. The ComboBox has already moved by the time the event fires, so returning leaves the screen and the books disagreeing.

Take a charge filed under account 12. The user picks 15, the categorize call goes out, and before it returns the user corrects that to 18. Under the present lines the second event hits the saving check and vanishes. When the reply arrives, selected becomes 15 and the toast says "Saved. Only this charge was filed." if "also" is 0, while the box reads 18. Nothing sends 18 later, and the user has every reason to think it was filed.

Going back to 12 during that same call is just as bad: the change is ignored, 15 is stored, and the box shows 12. So the fix cannot simply drop a choice that equals selected. While a call is out, selected is about to move, and the comparison that matters is with the last thing the user asked for.

The failure path has a quieter problem. The comment there says that choosing the same account again retries the save. But after a failure the box still sits on the rejected account, and picking the item that is already selected raises no SelectionChanged. The user would have to move to another category first, and that move is itself a save unless it lands on the filed account or the placeholder. Putting the box back on the filed category makes the promised retry real, because the next pick is a genuine change.

I therefore want two ids per picker. The existing selected keeps its meaning, the account known to be filed, and a new wanted holds the latest request. They start equal, and the handler's work is done when they are equal again. The event only updates wanted and, if no loop is running, starts one that sends until the two agree. In the first example the loop sends 15, sees that wanted is 18, and sends 18.

The obvious alternative is to disable the box during the call, as a submit button often is. That would prevent the overlap, but it takes away the correction the user is trying to make and drops keyboard focus from the row. It also does nothing for the failed save or the placeholder. Keeping the box live and remembering only the newest request is a better match for a control that saves on change. A full list of every choice would be wrong too, since the ones in between are no longer wanted.

The error case needs care when a newer choice is waiting. If 15 fails while wanted is still 15, wanted goes back to selected and the box returns to 12. If wanted has meanwhile become 18, the box must not be yanked back; the message is shown and the loop goes on to 18. If the user has returned to 12 by then, the two ids already match and nothing more is sent.

A restored box looks exactly like one nobody touched, and a toast is easy to miss when several rows are being worked through. So a failure also leaves a red border and a tooltip on the box. If the item reads "6100  Rent" and the exception message is "timeout", the tooltip reads "Not filed under 6100  Rent. timeout". The mark goes away when the next new choice starts. While a choice is on its way the box is dimmed to 0.6 opacity, so a pending category is not mistaken for a filed one.

Moving the box from code raises the same event, which could turn a restore into another save. I avoid a suppress flag by setting wanted before moving the box: the event then finds the account equal to wanted and returns. Where nothing valid is filed, the restore lands on the placeholder, the below-1 branch asks for the same item again, and the selection does not change, so it stops there. Choosing the placeholder by hand uses that branch as well and goes back to the last requested category, since there is no call here that clears one.

The keyboard adds another wrinkle. On a closed ComboBox the arrow keys move the selection directly, so each item passed raises a change. Today the first item passed is posted at once and the rest are likely lost while it is out. Even with the newest choice winning, that first item would still be filed, and the reply's "also" count shows that a save can file other matching charges too. So a change made with the list closed waits for a 500 millisecond pause before it is sent, while one made with the list open is sent as soon as its turn comes.

That same "also" behaviour is why saves from different rows should not overlap. Two rows with the same payee, filed differently in quick succession, probably touch some of the same charges, and with both calls out the result depends on which one the server finishes last. A SemaphoreSlim on BooksRenderContext lets one categorize call run at a time. It has to sit there rather than on the picker, because the context is what the pickers from one render share. The account is read only once the turn has come and any stepping has settled, so a choice that was undone while waiting is never posted.

The setup in MakeCategoryPicker gets smaller. The search for the matching item moves into the picker, since restoring needs the same lookup later. It keeps the present result: the last item whose tag equals the id, or the first item when there is none. The initial selection is still made before the handler is attached, so drawing the box saves nothing, and a picker that is not live still gets no handler.

The request keeps its operation name and its keys, and the success messages keep their wording: an "also" of 1 still gives "1 matching charge" and 3 gives "3 matching charges". Rows that the server files alongside are not repainted. The reply as read here carries only a count, and guessing which rows matched could put a wrong category on screen, which is the very fault I am trying to remove.

A test should use a call it can hold open and fail on demand. From 12, picking 15 and then 18 from the open list during the first call should give two posts in that order and end on 18. A failing 15 should end on 12 with the mark set, and picking 15 again should post again. Choosing the placeholder on a filed charge should post nothing and show the filed category. Three quick steps on a closed box should give one post, for the last item. Two rows changed together should never have both calls out at once, and a failure in the first must still let the second go.

@@ -2,14 +2,16 @@
  * Builds parts of the books screen and finishes the job-assignment dialog by attaching small
  * handler objects to Avalonia controls. BooksRenderContext makes KPI cards, tab buttons and
  * category combo boxes. Each tab button gets a TabSelection that updates the window's tab and page
- * and then re-renders. Each live combo box gets a CategoryPicker that posts a categorize call and
- * shows the result in a toast. DonutChartState feeds slices to the chart and its legend, and turns
+ * and then re-renders. Each live combo box gets a CategoryPicker that posts a categorize call for
+ * the latest choice, shows the result in a toast and puts the box back on the filed category when
+ * a save fails. DonutChartState feeds slices to the chart and its legend, and turns
  * the entry with code "6900" into a control that opens the refile flow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -74,13 +76,16 @@
 
     /// <summary>
     /// Holds the layout flag, KPI grid, account list and window shared by the builders below and by
-    /// the handler objects they create.
+    /// the handler objects they create, and lets only one category save run at a time.
     /// </summary>
     private sealed class BooksRenderContext
     {
         public bool phone;
         public Grid kpis;
         public List<JsonElement> accounts;
+        // Held by a CategoryPicker for the length of one save. A save can file matching charges as
+        // well, so two rows saving at once could overwrite each other in either order.
+        public readonly SemaphoreSlim categorizeTurn = new(1, 1);
         public MainWindow Window;
 
         /// <summary>
@@ -170,14 +175,18 @@
 
         /// <summary>
         /// Fills a combo box with a placeholder (Tag 0) followed by one item per account tagged
-        /// with its id; if no account id equals selected, the placeholder stays chosen.
+        /// with its id; if no account id equals selected, the placeholder stays chosen. A live
+        /// picker saves what the user chooses and returns to the filed category when that fails.
         /// </summary>
         internal ComboBox MakeCategoryPicker(int selected, bool live, int txnId, string payee)
         {
-            var picker = new CategoryPicker { Owner = this, selected = selected, txnId = txnId, payee = payee };
+            // wanted starts equal to selected, which means there is nothing to send.
+            var picker = new CategoryPicker
+            {
+                Owner = this, selected = selected, wanted = selected, txnId = txnId, payee = payee
+            };
             picker.acct = new ComboBox { MinWidth = 150, MaxWidth = 240, MinHeight = 28 };
             picker.acct.Items.Add(new ComboBoxItem { Content = "Pick a category", Tag = 0 });
-            ComboBoxItem? match = null;
             foreach (JsonElement account in accounts)
             {
                 var item = new ComboBoxItem
@@ -186,10 +195,8 @@
                     Tag = JsonFields.I(account, "id")
                 };
                 picker.acct.Items.Add(item);
-                if (JsonFields.I(account, "id") == picker.selected)
-                    match = item;
-            }
-            picker.acct.SelectedItem = match ?? picker.acct.Items[0];
+            }
+            picker.ShowWanted();
             // A non-live picker gets no handler, so changing it saves nothing.
             if (!live)
                 return picker.acct;
@@ -224,50 +231,170 @@
         }
     }
 
+    /// <summary>
+    /// Saves the category chosen in one combo box and keeps the box in step with what is filed:
+    /// dimmed while a choice is on its way, back on the filed category when a choice fails.
+    /// </summary>
     private sealed class CategoryPicker
     {
+        // How long a closed box must rest on one item before that item is sent.
+        private const int StepPauseMs = 500;
+
+        // True while the loop in OnCategoryChanged is working towards wanted.
         public bool saving;
         public ComboBox acct;
+        // The account the charge is known to be filed under; moves only after a successful save.
         public int selected;
+        // The account the user asked for last; equals selected when nothing is left to send.
+        public int wanted;
+        // True when the latest choice was made with the list closed, as the arrow keys do.
+        private bool stepped;
+        // True while the box carries the mark left by MarkFailure.
+        private bool failed;
         public int txnId;
         public string payee;
         public BooksRenderContext Owner;
 
         /// <summary>
-        /// Ignores changes while a save is in flight, the placeholder or any tag below 1, non-int
-        /// tags, and re-picking the saved account.
+        /// Notes the newest choice and, unless a save is already running, sends until the filed
+        /// account is the one last asked for. Non-int tags are ignored, and the placeholder or any
+        /// tag below 1 puts the box back.
         /// </summary>
         internal async void OnCategoryChanged(object? sender, SelectionChangedEventArgs e)
         {
-            if (saving || acct.SelectedItem is not ComboBoxItem item || item.Tag is not int accountId
-                || accountId < 1 || accountId == selected)
+            if (acct.SelectedItem is not ComboBoxItem item || item.Tag is not int accountId)
+                return;
+            if (accountId < 1)
+            {
+                // The placeholder is not a category and cannot be saved, so leaving it on show
+                // would make a filed charge look unfiled.
+                ShowWanted();
+                return;
+            }
+            // Also the case when ShowWanted moved the box, so putting it back never saves.
+            if (accountId == wanted)
+                return;
+            wanted = accountId;
+            stepped = !acct.IsDropDownOpen;
+            // The loop below is already running for an earlier choice and will reach this one.
+            if (saving)
                 return;
             saving = true;
+            ClearFailure();
+            acct.Opacity = 0.6;
             try
             {
+                while (wanted != selected)
+                    await SendWantedAsync();
+            }
+            finally
+            {
+                acct.Opacity = 1;
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for this row's turn and saves the account wanted by then. A failure is toasted,
+        /// and unless a newer choice is waiting the box goes back to the filed category.
+        /// </summary>
+        private async Task SendWantedAsync()
+        {
+            await Owner.categorizeTurn.WaitAsync();
+            try
+            {
+                if (stepped)
+                    await StepsSettledAsync();
+                // Read only now, so a choice replaced or undone during the wait is never sent.
+                int accountId = wanted;
+                if (accountId == selected)
+                    return;
                 try
                 {
                     JsonElement result = await Owner.Window._api.Call("books_save", new Dictionary<string, object>
                     {
                         ["op"] = "categorize", ["id"] = txnId, ["account_id"] = accountId, ["payee"] = payee
                     });
-                    // selected moves to the new account only after the call succeeds, so after a
-                    // failure choosing the same account again retries the save.
                     selected = accountId;
-                    // The reply's "also" count drives the wording: 1 gives "1 matching charge", 3
-                    // gives "3 matching charges", and 0 gives the only-this-charge message.
-                    int also = JsonFields.I(result, "also");
-                    Owner.Window.Toast(also > 0
-                        ? "Saved. Also filed " + also + " matching charge" + (also == 1 ? "" : "s") + " the same way."
-                        : "Saved. Only this charge was filed.");
+                    Owner.Window.Toast(SavedText(JsonFields.I(result, "also")));
                 }
                 catch (Exception ex)
                 {
                     // Failures are shown as a toast rather than escaping the async void handler.
                     Owner.Window.Toast(ex.Message);
+                    // A newer choice stays on show; the caller's loop sends it next.
+                    if (wanted != accountId)
+                        return;
+                    // Back on the filed account, choosing the failed one again is a real change
+                    // and so retries the save.
+                    wanted = selected;
+                    ShowWanted();
+                    MarkFailure(accountId, ex.Message);
                 }
             }
-            finally { saving = false; }
+            finally { Owner.categorizeTurn.Release(); }
+        }
+
+        /// <summary>
+        /// Returns once the box has rested on one item for StepPauseMs, so the items passed on the
+        /// way there are not filed; a choice from the open list ends the wait after the current
+        /// pause.
+        /// </summary>
+        private async Task StepsSettledAsync()
+        {
+            int seen;
+            do
+            {
+                seen = wanted;
+                await Task.Delay(StepPauseMs);
+            }
+            while (stepped && wanted != seen);
+        }
+
+        /// <summary>
+        /// The reply's "also" count drives the wording: 1 gives "1 matching charge", 3 gives
+        /// "3 matching charges", and 0 gives the only-this-charge message.
+        /// </summary>
+        private static string SavedText(int also)
+        {
+            return also > 0
+                ? "Saved. Also filed " + also + " matching charge" + (also == 1 ? "" : "s") + " the same way."
+                : "Saved. Only this charge was filed.";
+        }
+
+        /// <summary>
+        /// Moves the box to the wanted account, or to the placeholder when no item carries its id.
+        /// </summary>
+        internal void ShowWanted()
+        {
+            acct.SelectedItem = ItemFor(wanted);
+        }
+
+        private object? ItemFor(int accountId)
+        {
+            return acct.Items.OfType<ComboBoxItem>().LastOrDefault(t => t.Tag is int id && id == accountId)
+                ?? acct.Items[0];
+        }
+
+        /// <summary>
+        /// Outlines the box in red and names the rejected category in its tooltip, because a box
+        /// that is back on the filed category otherwise looks untouched once the toast is gone.
+        /// </summary>
+        private void MarkFailure(int accountId, string reason)
+        {
+            string tried = (ItemFor(accountId) as ComboBoxItem)?.Content as string ?? "the chosen category";
+            failed = true;
+            acct.BorderBrush = BrushOf("#DC2626");
+            ToolTip.SetTip(acct, "Not filed under " + tried + ". " + reason);
+        }
+
+        private void ClearFailure()
+        {
+            if (!failed)
+                return;
+            failed = false;
+            acct.ClearValue(ComboBox.BorderBrushProperty);
+            ToolTip.SetTip(acct, null);
         }
     }
 
